The specter chase reward reply does not always finish cleanly. If the reply text deserializes to nothing, the handler gives up and leaves the network loading state switched on. If looking up the team name or showing the cutscene fails after the reward has been recorded, SpecterChaseRewardReceivedMessage is never triggered, so listeners miss a reward the player already has.

Every outcome of the reply should clear the loading state, and a recorded reward should always be announced, even when its cutscene cannot be shown. Failures must still show the exception popup and return false, and normal replies should behave as they do today.

The success branch mixes two kinds of work. It first changes player state, through SyncCommonObjects and SpecterChaseComponent.SyncReward, and then does presentation: it finds the stage row, turns team_name_id into text and asks SceneManager for the cutscene. Only after all of that does it trigger SpecterChaseRewardReceivedMessage. The announcement therefore depends on the presentation, although what it announces is already true once SyncReward returns.

The loading state has a similar weakness. ShowNetLoading(false) is called once just before the handler returns true and once more in the catch block. The branch for a null rootObject returns false and passes through neither, so the loading state that was presumably switched on for the request stays on. No exception is raised there, so no popup appears either.

Two inputs show this. When strMessage is the text null, the deserializer yields a null rootObject, and today the handler returns false without touching the loading state; afterwards it still returns false but ShowNetLoading(false) runs on the way out. For the second, take a successful reply with StageId 7 where GetText throws for that row's name. Today both syncs are done, the popup appears, loading is cleared and false is returned, but the message never fires. Afterwards the message fires first, and then the same popup, clearing and false follow.

For the loading state I want a finally block on the outer try rather than a third copy of the call in the null branch. A third copy would cure this one path and leave the next early return to make the same mistake. With finally, the call stands in one place and covers the null reply, the success reply, the server error reply and the exception path. The order in the exception path stays as it is: popup first, then loading cleared.

For the announcement, the simplest idea would be to trigger the message before the cutscene. I reject that because the present order is deliberate: a comment says the message comes after the reward sync and the cutscene request, and listeners may rely on the cutscene having been requested. An inner try with a finally keeps that order on a normal reply and still sends the message when the presentation throws. I also don't want an inner catch that swallows the failure, since the outer catch already reports it through the popup and returns false, and that should remain so.

The inner try has to begin after SyncReward and not earlier. If either sync throws, the reward has not been fully recorded, and announcing it would tell listeners something that may be false. Moving the row lookup, the text lookup and the cutscene call into a method of their own makes that boundary easy to see: everything in it is display only. The missing-row case moves with it unchanged, so a stage id without a CSV row still gives an empty team name, and 28002 is still passed as before.

There are two corner cases I accept. If a listener throws while the message is being triggered after a failed cutscene, the later exception replaces the earlier one, so the popup reports the listener's failure instead. Also, an exception thrown by ShowNetLoading(false) itself on a normal reply would now leave the handler instead of reaching its catch block. Calling the same method again from a handler for its own failure was never much of a recovery, so I do not add protection for it.

The header comment says the message is triggered finally, after the cutscene, which will no longer be the whole story. It should say that the announcement happens even if the cutscene fails and that the loading state is cleared for every outcome. A short remark at the null check is also worthwhile, because its bare return looks like an oversight unless the reader knows that the finally block takes care of the loading state.

Tests should pin the order of effects as well as the return values. A normal reply should give both syncs, the cutscene, one message, loading cleared once, and true. A throwing cutscene should give one message, then the popup, then loading cleared, and false. A throwing SyncReward should give no message at all. The text null should give only the cleared loading state and false. The singletons probably make this awkward to set up in isolation, so some of it may have to be checked in a running scene.

@@ -2,7 +2,9 @@
  * Handles the reward reply for a specter chase stage. On success it adds the new objects to
  * GamePlayer and records the stage's reward in SpecterChaseComponent. It then looks up the stage's
  * team name text and shows the received-objects cutscene with it, and finally triggers
- * SpecterChaseRewardReceivedMessage. Server errors show the error and sync server time.
+ * SpecterChaseRewardReceivedMessage. Once the reward is recorded the message is triggered even if
+ * the cutscene fails. Server errors show the error and sync server time. The network loading state
+ * is cleared for every outcome, including an empty reply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
             RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(strMessage, jsonSettings);
+            // An empty reply has nothing to apply. The finally block below still clears the loading state.
             if (rootObject == null)
             {
                 return false;
@@ -41,20 +44,16 @@
                 // Objects are synced before the cutscene is shown with the same list.
                 GamePlayer.Instance.SyncCommonObjects(rootObject.Data.NewObjectList);
                 GamePlayer.Instance.SpecterChaseComponent.SyncReward(rootObject.Data.StageId);
-                // Stays empty unless the stage row below is found.
-                string teamName = string.Empty;
-                // A stage id with no CSV row returns null, and the cutscene is then shown with an
-                // empty team name.
-                var data = SpecterChaseCSVRepository.Instance.Find(rootObject.Data.StageId);
-                if(data != null)
+                try
                 {
-                    // The row's team_name_id is turned into display text through UITextRepository.
-                    teamName = GameData.UITextRepository.Instance.GetText(data.team_name_id);
+                    ShowRewardCutscene(rootObject.Data);
                 }
-                // Passes 28002 as the cutscene's button string index, together with the team name.
-                SceneManager.Instance.ShowReceivedObjectsCutscenes(rootObject.Data.NewObjectList, 28002, teamName);
-                // Triggered after the reward sync and the cutscene request.
-                MessagingSystem.Instance.TriggerMessage(new SpecterChaseRewardReceivedMessage());
+                finally
+                {
+                    // Triggered after the reward sync and the cutscene request. The reward is already
+                    // recorded here, so it is announced even if the cutscene could not be shown.
+                    MessagingSystem.Instance.TriggerMessage(new SpecterChaseRewardReceivedMessage());
+                }
             }
             else
             {                
@@ -63,15 +62,33 @@
                 GamePlayer.Instance.SyncServerTime(errorObject.T);
             }
 
-            SceneManager.Instance.ShowNetLoading(false);
-
             return true;
         }
         catch (Exception e)
         {
             SceneManager.Instance.ShowExceptionPopup(ToString(), e);
-            SceneManager.Instance.ShowNetLoading(false);
             return false;
         }
+        finally
+        {
+            SceneManager.Instance.ShowNetLoading(false);
+        }
+    }
+
+    // Display only: the reward is already recorded when this runs.
+    private void ShowRewardCutscene(Data reward)
+    {
+        // Stays empty unless the stage row below is found.
+        string teamName = string.Empty;
+        // A stage id with no CSV row returns null, and the cutscene is then shown with an
+        // empty team name.
+        var data = SpecterChaseCSVRepository.Instance.Find(reward.StageId);
+        if(data != null)
+        {
+            // The row's team_name_id is turned into display text through UITextRepository.
+            teamName = GameData.UITextRepository.Instance.GetText(data.team_name_id);
+        }
+        // Passes 28002 as the cutscene's button string index, together with the team name.
+        SceneManager.Instance.ShowReceivedObjectsCutscenes(reward.NewObjectList, 28002, teamName);
     }
 }
